Audit records for CAD file actions can end up incomplete without anyone knowing. If one entry in the comma-separated file list is not a number, the call throws after the record exists, and every later file is left out. A file the service refuses to attach is ignored, and so is a record that was never created. A file listed twice is attached twice.

An audit record should cover every valid file exactly once. Anything missing, including the record itself, should reach the caller through the existing error message. Nothing should change when auditing is switched off.

An audit entry is written in two steps. The overload of AddCadLog with the out parameter asks the service for a log row and reads its LogID. The overloads that take files then call AddCadLogRefFile once for each file. Nothing joins these steps into a single unit, so any trouble between them leaves a record that looks complete and is not. For an audit trail that is worse than a visible failure, because a reader of the record has no hint that a file is missing.

The clearest case is the overload that takes a comma-separated string. It creates the log row first and only then converts the entries, one at a time, with Convert.ToInt32 inside the loop. Take "3,x7,9" and suppose the service answers with LogID 41. Today the row is created, file 3 is linked, and then "x7" raises a FormatException that leaves the method. File 9 is never linked, although its entry is perfectly good, and the caller receives an exception instead of a message.

The second gap is in AddCadLogRefFile. The service call is made through CallBool, but the reply is dropped and the method returns void. Its errorMessage parameter is never assigned, so even a caller that inspects the message afterwards learns nothing about a refused link. I read false as "the link was not written", which matches how a CallBool reply is normally used. What this particular service method returns still has to be checked on the service side, because a method that answered false on success would now produce false alarms.

The third gap is the creation of the row itself. A null DataSet leaves logID at -1, and both file overloads then skip their loops without a word. A DataSet whose first table is empty fails differently: Rows[0] throws. These are the same event from the caller's point of view, namely that auditing is enabled and no record exists, so I want them to end the same way, with logID at or below zero and a message that names the action.

Duplicates are a smaller matter but belong to the same promise. For "5,5,8" the present loop calls AddCadLogRefFile twice for file 5. Whether the service tolerates that is unknown to me; it probably either stores two links or refuses the second one. Now that refusals are reported, a harmless repetition could otherwise show up as a missing file. Linking each ID once, in the order of first appearance, removes that ambiguity.

I considered keeping the loop and wrapping the conversion in a try block. That would save file 9 in the example, but the int array overload would still need its own collection of refusals, and the two loops would drift apart further. I prefer one private method, WriteCadLog, that creates the row, links the files and builds the message, with both overloads feeding it. Apart from its own setting check, the string overload then differs only in how it obtains its numbers, which is the job of ParseAuditFileIDs.

Rejecting the whole list when one entry is bad is the other obvious route. I decide against it because the action being audited has, in all likelihood, already happened when the call is made. Refusing to record it would lose the valid files along with the bad entry. Recording what can be recorded and naming the rest keeps the most evidence. For the same reason a list made up only of unreadable entries still gets its log row, just as an empty list does today.

For reading entries I use int.TryParse on the trimmed text. It accepts the same integer format as the conversion it replaces, so an entry such as " 12" still becomes 12, and a number too large for an int is treated as unreadable instead of raising an overflow. Blank entries, like the gap in "3,,7", remain silently skipped; they carry no information and are not worth a warning. With "3,x7,9" and LogID 41, files 3 and 9 are now linked and errorMessage reads "审计记录41缺少以下文件：x7".

Refused links join the same list as unreadable entries. If the service declines file 9 in that example, the text ends in "x7,9", with unreadable entries first because they are gathered before any link is attempted. AddCadLogRefFile also sets a message of its own for its single file, which serves anyone calling it directly. WriteCadLog then replaces that with the complete list, so the last refusal does not hide the earlier ones.

The return type of AddCadLogRefFile goes from void to bool. A call used as a statement compiles unchanged, so this is compatible for ordinary callers. The AddCadLog overloads keep their signatures, which matters because the end product export passes the text built in logInfo together with a ref error variable and has to keep compiling. What it does with that variable afterwards deserves a look, since the variable can now come back filled where it used to be left alone.

With auditing switched off the behaviour has to stay quiet. The string overload still returns at its own setting check before anything is parsed. The array overload has no such check and relies on the out overload, which returns with logID at -1 before it reaches the new message. WriteCadLog sees a value that is not above zero and stops without touching errorMessage. Placing the creation message after the service call, and not in WriteCadLog, is what keeps the disabled case separate from the failed one.

When the row cannot be created, the unreadable entries are not listed as well. The message says the record itself is missing, and that already covers every file. An exception thrown by the service call itself still travels to the caller as before. I leave that alone because I cannot tell a lost connection from any other failure at this level, and going on to try the remaining files against a dead service helps nobody.

I track the IDs already handled in a Dictionary<int, bool>. A HashSet would say it more directly, but on the .NET Framework it may sit in an assembly that the project has to reference, while the generic dictionary comes with the namespace already in use for the failure list. The cost of the bool that nobody reads is trivial. On success errorMessage is never cleared or assigned, so a value the caller put there survives as it does now.

Tests should pin the service calls as well as the text. "3,x7,9" must produce one log row, links for 3 and 9, and a message containing x7. "5,5,8" must give two links and no message, and the array holding the same numbers must give the same result. A refusal for the first of two files must still let the second be linked. A null reply and an empty table must both leave logID at -1 with a message, and disabled auditing must make no call and leave the message as it was.

@@ -6,7 +6,8 @@
  * straight back. Field updates go through UpdateFileInfo with the fileid entry added after the
  * fields to change, and lock changes also call AddPubShareDiskLocker once the update succeeds.
  * User names are cached in s_StringMap1 under s_CacheLock1. Audit logging first creates a log row
- * to get its LogID, then links each file to that ID.
+ * to get its LogID, then links each distinct file to that ID. Files that could not be linked, and
+ * log rows that could not be created, are reported through errorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -642,8 +643,8 @@
         /// 添加审计操作。
         /// </summary>
         /// <param name="action">读操作：read，编辑操作：edit，新建操作：new。</param>
-        /// <param name="fileIDs">审计文件ID,用逗号连接。</param>
-        /// <param name="errorMessage">异常消息</param>
+        /// <param name="fileIDs">审计文件ID,用逗号连接。重复的ID只记录一次。</param>
+        /// <param name="errorMessage">异常消息，审计记录未能创建或缺少文件时写入。</param>
         internal static void AddCadLog(string action, string fileIDs, ref string errorMessage)
         {
             // When auditing is disabled, no service call is made; the out overload below checks
@@ -651,39 +652,18 @@
             if (!GeneralData.GeneralSettings.AuditEnabled)
                 return;
 
-            int logID = -1;
-            AddCadLog(action, out logID, ref errorMessage);
-            // logID stays -1 unless the service returned a log row, so no file links are written
-            // when no log row was created.
-            if (logID > 0 && !string.IsNullOrEmpty(fileIDs))
-            {
-                string[] arrayFileids = fileIDs.Split(',');
-                foreach (string id in arrayFileids)
-                {
-                    if (id == null)
-                        continue;
-                    // Blank entries, such as the one between the commas in "3,,7", are skipped. A
-                    // non-numeric entry makes Convert.ToInt32 throw out of this method.
-                    if (string.IsNullOrEmpty(id.Trim()))
-                        continue;
-                    AddCadLogRefFile(logID, Convert.ToInt32(id), ref errorMessage);
-                }
-            }
+            // Unreadable entries are collected rather than thrown, so the valid files of the same
+            // list are still recorded.
+            List<string> failedEntries = new List<string>();
+            List<int> ids = ParseAuditFileIDs(fileIDs, failedEntries);
+            WriteCadLog(action, ids, failedEntries, ref errorMessage);
         }
 
         internal static void AddCadLog(string action, int[] fileIDs, ref string errorMessage)
         {
-            int logID = -1;
-            // This overload has no setting check of its own. The out overload returns -1 when
-            // auditing is disabled, so nothing is linked in that case either.
-            AddCadLog(action, out logID, ref errorMessage);
-            if (logID > 0 && fileIDs != null)
-            {
-                foreach (int fileid in fileIDs)
-                {
-                    AddCadLogRefFile(logID, fileid, ref errorMessage);
-                }
-            }
+            // This overload has no setting check of its own. WriteCadLog gets -1 as the log ID
+            // when auditing is disabled, so nothing is linked in that case either.
+            WriteCadLog(action, fileIDs, new List<string>(), ref errorMessage);
         }
 
         internal static void AddCadLog(string action, out int logID, ref string errorMessage)
@@ -696,25 +676,88 @@
             ParameterBuilder parameters = new ParameterBuilder();
             parameters.AddParameter("UserID", userid);
             parameters.AddParameter("Action", action);
-            // A null DataSet leaves logID at -1. Otherwise the LogID in the first row becomes the
-            // ID that AddCadLogRefFile links files to.
+            // A null DataSet or an empty first table leaves logID at -1. Otherwise the LogID in
+            // the first row becomes the ID that AddCadLogRefFile links files to.
             using (DataSet ds = WebService.CallDataSet(DataService.DataServiceUrl, "AddCadLog", parameters))
             {
-                if (ds != null)
+                if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
                     DataRow dr = ds.Tables[0].Rows[0];
                     logID = Convert.ToInt32(dr["LogID"]);
                 }
             }
-        }
-
-        internal static void AddCadLogRefFile(int logID, int fileID, ref string errorMessage)
+            // Reached only with auditing enabled, so a missing log row is a failure to report.
+            if (logID <= 0)
+            {
+                errorMessage = string.Format("操作{0}的审计记录未能创建！", action);
+            }
+        }
+
+        internal static bool AddCadLogRefFile(int logID, int fileID, ref string errorMessage)
         {
             ParameterBuilder parameters = new ParameterBuilder();
             parameters.AddParameter("LogID", logID);
             parameters.AddParameter("FileID", fileID);
-            // The service's boolean reply is not kept.
-            WebService.CallBool(DataService.DataServiceUrl, "AddCadLogRefFile", parameters);
+            bool linked = WebService.CallBool(DataService.DataServiceUrl, "AddCadLogRefFile", parameters);
+            if (!linked)
+            {
+                errorMessage = string.Format("审计记录{0}未能关联文件{1}！", logID, fileID);
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// 解析用逗号连接的审计文件ID。空白项忽略，无法识别的项放入failedEntries。
+        /// </summary>
+        private static List<int> ParseAuditFileIDs(string fileIDs, List<string> failedEntries)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(fileIDs))
+                return result;
+
+            foreach (string entry in fileIDs.Split(','))
+            {
+                string text = entry.Trim();
+                if (text.Length == 0)
+                    continue;
+                int fileID;
+                if (int.TryParse(text, out fileID))
+                    result.Add(fileID);
+                else
+                    failedEntries.Add(text);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 创建审计记录并关联文件，未能关联的文件通过errorMessage返回。
+        /// </summary>
+        private static void WriteCadLog(string action, IEnumerable<int> fileIDs, List<string> failedEntries, ref string errorMessage)
+        {
+            int logID = -1;
+            AddCadLog(action, out logID, ref errorMessage);
+            // Auditing is disabled, or the out overload has already reported the missing log row.
+            if (logID <= 0)
+                return;
+
+            if (fileIDs != null)
+            {
+                // Each file is linked once, in the order of its first appearance.
+                Dictionary<int, bool> handled = new Dictionary<int, bool>();
+                foreach (int fileID in fileIDs)
+                {
+                    if (handled.ContainsKey(fileID))
+                        continue;
+                    handled[fileID] = true;
+                    if (!AddCadLogRefFile(logID, fileID, ref errorMessage))
+                        failedEntries.Add(fileID.ToString());
+                }
+            }
+            // The full list replaces the single-file message left by AddCadLogRefFile.
+            if (failedEntries.Count > 0)
+            {
+                errorMessage = string.Format("审计记录{0}缺少以下文件：{1}", logID, string.Join(",", failedEntries.ToArray()));
+            }
         }
 
         internal static string GetProjectName(string prjGuid)
